The wait for a new verification code only exists inside a running coroutine of the password reset window. It counts game time, so it probably stalls while the player is in the messaging app reading the code, and it is lost when the window is closed. The typed phone number is not kept either. Make a started reset survive both: the wait should follow real time, and reopening the window in the same session should show the seconds still left and the phone number the code was requested for. After a successful reset the number is forgotten, but a wait in progress still runs out.

The code button follows a simple path today. A valid phone number goes into the request to "/LoginServer/phoneCode", the button is made non-interactable, and timeOver(60) starts. That coroutine writes the label, waits with WaitForSeconds(1f), lowers its own time parameter by one, and after sixty rounds enables the button and puts the label back to 获取验证码. The only record that a code was requested is that local parameter.

The first consequence concerns leaving the game. To read the code, a player on a phone usually switches to the messaging app, and the engine is normally paused while the game is in the background. WaitForSeconds measures game time, so the countdown barely moves meanwhile. The action this window asks for is the very one that stretches the wait. It would also stall if anything set the time scale to zero, and because each wait ends on the first frame after its second, sixty of them always add up to slightly more than a minute.

The second consequence concerns closing the window. Nothing outside the coroutine knows when the request was made, so a reopened window cannot tell the player how long is left. What exactly happens to the loop depends on the base class, which I still have to check: either it is stopped with the window, or it runs on against components that probably no longer belong to an open window. If the window object is reused, a stopped loop would even leave the button disabled, because only the end of timeOver enables it again.

The cure for both is to keep the fact instead of the counter. I store the moment of the request and derive the remaining seconds whenever they are needed. The coroutine then only displays a value; it no longer owns it, and any opening of the window can start a new display from the same stored moment.

That moment and the phone number have to live longer than one opening, and probably longer than one instance, since I do not want to rely on the window manager reusing the object. Static fields, sCodeSentTime and sCodePhone, fit that. Saving them to player preferences would also cover a restart of the game, but it would leave a phone number on the device for a wait of one minute, and that is more than this window needs.

For the clock I choose DateTime.UtcNow. Time.time has the same weakness as the present wait, and Time.realtimeSinceStartup does not, as far as I know, behave alike on every platform while the app is suspended. UTC also avoids jumps at daylight saving changes. The price is that the player can change the device clock. If it moves forward, the button is simply free earlier. If it moves back, the elapsed time turns negative, and a naive subtraction would show a wait of an hour or more, so a negative value counts as finished.

The arithmetic should keep the numbers the player sees now. With CODE_INTERVAL at 60 and the elapsed seconds truncated, an elapsed time of 0 gives 60, 59.9 gives 1, and 60 or more gives 0. The label therefore still runs from 60 down to 1, and zero is never displayed, because zero means the button is ready.

Take a player who requests a code, leaves two seconds later and returns after forty seconds in another app. Under the present lines the parameter is still around 58 on return, so nearly a minute remains although 42 seconds have really passed. With the stored moment, the first frame after returning computes 60 minus 42 and shows 18s后获得. Take another who closes the window at 20 seconds and opens it again at 30.4: today nothing in onShow picks the wait up, while the new code starts a display at 30. Reopening at 75 seconds gives 0, and the button is made ready with its normal label.

The loop now yields null and looks at the clock every frame. Polling once a second would be cheaper, but a tick that drifts against the clock would now and then skip a number, and it would react late after a return from the background. I limit the cost by writing the label only when the number differs from the one last shown, so the text is still rebuilt about once a second.

Restarting a display raises the question of old loops. I know that startCoroutine takes an enumerator, but I would have to check whether the base class offers a matching stop, so I give each loop a number instead. startCountdown raises mCountdownId and hands the value to the loop, and removeListeners raises it again. A loop that finds a different number ends before it touches the button or the label. This covers a closed window as well as a second onShow without a close in between, and at most one loop writes to the label.

On showing, three situations need separate treatment. If seconds are left, the countdown resumes and the button is disabled. If a request was made earlier but its time is over, the button is made ready explicitly, which repairs a reused window that was closed in mid-wait. If no code was requested in this session, the button and label stay exactly as the prefab has them, since I have no reason to overwrite its text.

The phone number is restored only when the field is empty. Should a reused window still contain what the player typed, that text is newer than the stored number and must win. I remember the number at the moment of the request, not on every keystroke, because only then is there a code that belongs to it. I do not tie it to the sixty seconds either: a player who needs three minutes still has an unfinished reset. Code and passwords are not kept at all, as they are quick to enter again.

Success is the natural end, so changeSuc clears sCodePhone before it closes the window and deletes the player code as before. The sent time stays, because a finished reset does not change when the next code may be requested. The requests themselves, their paths and their fields stay as they are, and so does the class name, which matters because the login window asks the window manager by that name whether this one is open. One thing to confirm is that onShow runs after the components are fetched and while a coroutine can be started; the name and the usual order of such windows suggest it.

A test should pin down the remaining seconds at elapsed times of 0, 59.9, 60 and a negative value, expecting 60, 1, 0 and 0. Beyond that, I would check by hand that closing in mid-wait and reopening gives a reduced number with a disabled button and the phone number filled in, that a return from the background jumps to the right number, that closing and reopening quickly several times still counts down evenly, and that the phone field starts empty after a successful reset if the window is created afresh.

@@ -2,8 +2,11 @@
  * Password reset window: the user enters a phone number, requests a verification code, then sends
  * a new password together with that code. Both requests go through HttpReq. The outcome arrives as
  * GED events 101012 and 101013, which are registered in addListeners and removed in
- * removeListeners. A coroutine disables the code button for 60 seconds after each request.
+ * removeListeners. The code button is disabled for 60 seconds after each request. This wait follows
+ * the device clock and, like the phone number of the request, outlives the window: reopening it in
+ * the same session carries on with the seconds that are left.
  */
+using System;
 using UnityEngine.UI;
 using System.Collections;
 using UnityEngine;
@@ -19,6 +22,16 @@
     Button mBtnRegister;
     Button mBtnGetAuthcode;
     Text mTxtShowTime;
+
+    // Seconds the player has to wait between two code requests.
+    const int CODE_INTERVAL = 60;
+    // Static, because both have to outlive one opening of the window. They last for the session
+    // only and are never saved. MinValue and null mean that there was no request.
+    static DateTime sCodeSentTime = DateTime.MinValue;
+    static string sCodePhone = null;
+    // Number of the current countdown. A loop that finds another number here was replaced, or its
+    // window was closed, and it ends without touching the components.
+    int mCountdownId = 0;
 
     public WindowChangePassword()
     {
@@ -66,13 +79,17 @@
     protected override void removeListeners()
     {
         base.removeListeners();
+        // Ends the running countdown loop. The wait itself goes on in sCodeSentTime.
+        mCountdownId++;
         SingletonTemplate<GED>.Singleton.ED.removeListener(101012, changeSuc);
         SingletonTemplate<GED>.Singleton.ED.removeListener(101013, changeFailed);
     }
 
     private void changeSuc(BaseEvent e)
     {
-        // Success closes the window, then deletes the stored player code through LoginManager.
+        // Success ends the reset, so the phone number is forgotten, while the wait for the next
+        // code stays. Then the window closes and LoginManager deletes the stored player code.
+        sCodePhone = null;
         onClose();
         SingletonTemplate<LoginManager>.Singleton.deletePlayerCode();
     }
@@ -146,33 +163,87 @@
             Hashtable hashTab = new Hashtable();
             hashTab.Add("phone", mCom_PhoneNum.text);
             SingletonTemplate<HttpReq>.Singleton.reqHttp("/LoginServer/phoneCode", hashTab);
-            // The button is disabled before the countdown starts, and only timeOver re-enables it.
-            mBtnGetAuthcode.interactable = false;
-            startCoroutine(timeOver(60));
-        }
-    }
-
-    IEnumerator timeOver(int time)
-    {
-        // With time 60 the label shows 60 down to 1, once per second. After the 60th wait the
-        // button is re-enabled and the label is reset.
-        while (time>0)
-        {
-            mTxtShowTime.text = string.Format("{0}s后获得", time);
-            yield return new WaitForSeconds (1f);
-            time--;
-        }
-
-        if (time<=0)
-        {
-            mBtnGetAuthcode.interactable = true;
-            mTxtShowTime.text = "获取验证码";
-        }
+            // The time is stored before the countdown starts, because the countdown reads it. The
+            // phone number is kept for the next opening of the window.
+            sCodeSentTime = DateTime.UtcNow;
+            sCodePhone = mCom_PhoneNum.text;
+            startCountdown();
+        }
+    }
+
+    int getCodeWaitSeconds()
+    {
+        // Gives 60 right after the request, 1 during the last second and 0 when the wait is over.
+        // A negative elapsed time means the device clock was set back. That counts as over, or the
+        // player could be locked out for hours.
+        double elapsed = (DateTime.UtcNow - sCodeSentTime).TotalSeconds;
+        if (elapsed < 0 || elapsed >= CODE_INTERVAL)
+        {
+            return 0;
+        }
+        return CODE_INTERVAL - (int)elapsed;
+    }
+
+    void startCountdown()
+    {
+        // The new number also ends a loop that may still be running from before.
+        mCountdownId++;
+        mBtnGetAuthcode.interactable = false;
+        startCoroutine(countdown(mCountdownId));
+    }
+
+    IEnumerator countdown(int id)
+    {
+        // The clock is read every frame, so the number is right at once when the player comes back
+        // from another app. The label is only written when the number changes.
+        int shown = 0;
+        while (id == mCountdownId)
+        {
+            int left = getCodeWaitSeconds();
+            if (left <= 0)
+            {
+                setCodeButtonReady();
+                yield break;
+            }
+
+            if (left != shown)
+            {
+                shown = left;
+                mTxtShowTime.text = string.Format("{0}s后获得", left);
+            }
+            yield return null;
+        }
+    }
+
+    void setCodeButtonReady()
+    {
+        mBtnGetAuthcode.interactable = true;
+        mTxtShowTime.text = "获取验证码";
     }
 
 
     protected override void onShow()
     {
         base.onShow();
+        resumeCodeRequest();
+    }
+
+    void resumeCodeRequest()
+    {
+        if (getCodeWaitSeconds() > 0)
+        {
+            startCountdown();
+        }
+        else if (sCodeSentTime != DateTime.MinValue)
+        {
+            // The wait ran out while the window was closed, so no loop has enabled the button.
+            setCodeButtonReady();
+        }
+
+        // Text that is still in the field is newer than the stored number and stays.
+        if (sCodePhone != null && mCom_PhoneNum.text.isNullOrEmpty())
+        {
+            mCom_PhoneNum.text = sCodePhone;
+        }
     }
 }
